Inside an update, an action cannot change the pass it runs in. While a pass is being stepped, any push, removal or clear on that same pass from inside an action hook only logs an error, and the request is lost. Chaining a follow-up action from a finishing action, or cancelling siblings from a running one, therefore silently fails.

Such requests should instead take effect as soon as the pass has finished stepping, in the order they were made. Newly pushed actions should start on the next update. The debug listing should show requests that are still waiting. Calling the pass's update again while it is already updating should be refused with an error rather than corrupting the walk.

Today `Pass` guards its list with `_lock`. `updatePass` sets it to true before walking `_list` from the end and sets it back to false afterwards. `pushAction`, `removeAction<T>` and `clearPass` all begin by checking `_lock`. If it is set, they call `SLog.Error` and return, so the request is dropped. The doc comment on `_lock` says this outright: changes made from inside an action hook on the same pass are rejected. The guard protects the backwards walk, which removes finished actions by index. It also makes the most natural uses of a micro-action queue impossible: an action that pushes its successor when it completes, or one that clears or removes other actions of its pass once it knows they are moot. The remove path even logs the push message ("不能添加动作"), which shows how little thought the rejection branch received.

The fix I want is deferral, not rejection. While `_lock` is set, each request is recorded. When the walk ends, the records are replayed against `_list` in the order they arrived. Order matters because the three operations do not commute. A push followed by a clear must leave the list empty of that action. A clear followed by a push must leave the pushed action in place. A push followed by a `removeAction` of its type must remove it. Separate queues per operation, such as a list of pending pushes plus a clear flag plus a set of types, would lose that ordering. So I use one ordered queue of small records. Each record holds a kind (push, remove or clear), the action for a push and the `System.Type` for a removal.

The class advertises itself as GC-free ("无GC"), so the record is a private struct held in a `List<PendingOp>` created with a capacity of 4. Once that list has grown to its working size, queueing allocates nothing. `List<T>.Clear` on a struct holding references wipes the slots, so replayed actions are not held after the update. A removal needs the type without the generic parameter, so I store `typeof(T)`. Replay then uses `type.IsInstanceOfType(action)`, which for a non-null action answers exactly what `action is T` answers today, subclasses included. For a null entry both give false, so matching does not change.

To avoid writing the removal and clear loops twice, I move the bodies of `removeAction<T>` and `clearPass` into private `removeMatching(System.Type)` and `clearAll()`. The public methods keep their names and signatures. Outside an update they call these helpers directly, so their behaviour when not updating is unchanged: the same `_reset`, the same `RemoveAt`, the same return to `_parent._actionPool`. Inside an update they append a record and return. The replay loop, `applyPending`, calls the same helpers, so deferred and immediate requests cannot drift apart.

`applyPending` runs at the end of `updatePass`, just before `_lock = false`. I leave `_lock` set while it runs, on purpose. Removal and clear call `_reset`, which per the existing comments ends a started action and cancels it. Those hooks could themselves ask to push or clear. If the lock were released first, such a request would change `_list` while `removeMatching` is walking it by index. With the lock still set, the request is appended to the queue, and because the loop reads `_pending.Count` on every step, the same loop processes it afterwards. Only after the queue is drained does `_pending.Clear()` run and the lock drop. A hook that keeps re-queueing forever would loop forever, but that is a caller bug in the same class as an action that never finishes.

Deferred pushes take effect after the walk, so an action pushed during an update never runs in that same update. It is inserted at index 0 and steps no earlier than the next call. That fits the pass's rule of one action at a time, oldest first. Example: the list is [B, A] and A's step pushes C and returns true. Today the push logs an error and C is gone. A is removed, B is stepped, and if B does not finish the list ends as [B]. With deferral, C is queued, A is removed, B is stepped and stops, and replay does `_list.Insert(0, C)`, giving [C, B]. B continues next update and C follows.

A second example covers clearing. The list is [B, A] and A's step calls `ClearActions` and returns false. Today the clear is refused, the loop breaks on A, and [B, A] survives. With deferral the walk breaks as before, then replay calls `clearAll`. That resets and pools A and B, and `_list` ends empty. If A had returned true instead, the walk would already have removed and pooled A and then stepped B. The clear then reaches whatever remains, so A is never reset or pooled twice.

Re-entrancy needs its own guard now. If a hook calls `UpdateActions`, the inner `updatePass` on the same pass starts a second walk over a list the outer walk is indexing. When it finishes, it replays and clears the shared queue and sets `_lock` to false while the outer walk is still running. After that, the outer walk's own later requests would hit `_list` directly. So `updatePass` now refuses to start when `_lock` is already set, logging an error with the same "MicroActions.Pass" tag and a message in the file's style, and returns. Other passes have their own `_lock` and queue, so a hook in pass 0 can still push into pass 1. That push happens immediately, since pass 1 is not locked, and pass 1 is stepped later in the same `UpdateActions` call because passes run in index order.

`findAction` keeps looking only at `_list`. An action queued during the walk is not found until replay. I note this in its comment and do not widen the search: with queued removals and clears in the mix, "found" would be ambiguous. `GetSActions` is the place where waiting requests are worth seeing. I add a public `appendPending(StringBuilder)` on `Pass`, because the outer class cannot read the nested class's private queue. `GetSActions` calls it after the run-ordered names. It writes "+Name, " for a queued push, "-Name, " for a queued removal and "-*, " for a queued clear. The queue is empty whenever `updatePass` is not running, so a listing taken between updates is byte-for-byte what it is today, for example "[0] Step, Step, \n[1] Other, \n".

One hazard remains, and deferral makes it reachable. An action that finishes, is returned to the pool by the walk, and also pushed itself again would now be inserted while also sitting in the pool. Previously the push was rejected. I treat this as the caller's mistake, since the same double ownership arises today from pushing an action after it completes. I do not add pool bookkeeping to detect it.

Other comments need updating so they stay true. The file header gains a sentence on deferral. The `_lock` summary now describes queueing instead of rejection. `removeMatching` and `clearAll` keep the original explanations of `_reset`, reworded for a type parameter. The `UpdateActions` comment adds that each pass replays its queue before the next pass is stepped. `CreatePass` and the outer forwarding methods need nothing.

Tests should pin several things down. A push from a finishing action appears in `GetSActions` only after the update and runs on the following one. Push-then-clear and clear-then-push, issued from one hook, leave the list empty and one action respectively. A removal issued during the walk also removes a same-typed action pushed earlier in that walk. A nested `UpdateActions` from a hook logs and leaves the outer walk intact. The existing expectations, including an empty "[0] \n" after `ClearActions` outside an update, must hold unchanged.

@@ -3,6 +3,8 @@
  * from the end of its list, so actions run oldest first, one at a time. updatePass keeps stepping
  * the oldest action and moves on only when it finishes. Finished actions are removed and, when a
  * pool was given, returned to it. UpdateActions steps every pass in index order on each call.
+ * Pushes, removals and clears requested on a pass while it is being updated are queued and applied
+ * in request order once its walk ends, so actions pushed from a hook run from the next update on.
  * CreatePass must run before any other method, because the passes live in the array it builds.
  */
 using System.Collections;
@@ -31,17 +33,40 @@
 
             public SMicroActions _parent;
             /// <summary>
-            /// This flag is true only during updatePass, so any push, remove or clear on this same
-            /// pass made from inside an action hook is rejected with an error log. Other passes
-            /// have their own flags.
+            /// This flag is true only during updatePass. While it is set, any push, remove or clear
+            /// on this same pass made from inside an action hook is queued in _pending instead of
+            /// touching _list. Other passes have their own flags and queues.
             /// </summary>
             private bool _lock;
 
+            private enum PendingKind
+            {
+                Push,
+                Remove,
+                Clear,
+            }
+
+            /// <summary>
+            /// 遍历过程中延迟的操作 A struct, so queueing allocates nothing once the list has grown.
+            /// </summary>
+            private struct PendingOp
+            {
+                public PendingKind kind;
+                public SMicroAction action;
+                public System.Type type;
+            }
+
+            /// <summary>
+            /// Operations requested during updatePass, in request order. Empty once updatePass returns.
+            /// </summary>
+            private List<PendingOp> _pending = new List<PendingOp>(4);
+
             public void pushAction(SMicroAction action)
             {
                 if (_lock)
                 {
-                    SLog.Error("MicroActions.Pass", "遍历过程中不能添加动作");
+                    // 遍历过程中延迟添加 It is inserted after the walk and first runs on the next update.
+                    _pending.Add(new PendingOp { kind = PendingKind.Push, action = action });
                     return;
                 }
 
@@ -52,7 +77,8 @@
             public T findAction<T>() where T : SMicroAction
             {
                 // The search runs from the end, so it returns the oldest matching action, which is
-                // the one running or next to run.
+                // the one running or next to run. Actions queued during updatePass are not in _list
+                // yet and are not found until the walk ends.
                 for (int i = _list.Count - 1; i >= 0; i--)
                 {
                     var action = _list[i];
@@ -69,17 +95,24 @@
             {
                 if (_lock)
                 {
-                    SLog.Error("MicroActions.Pass", "遍历过程中不能添加动作");
+                    // 遍历过程中延迟移除 Applied after the walk, so it also catches actions pushed
+                    // earlier in the same update.
+                    _pending.Add(new PendingOp { kind = PendingKind.Remove, type = typeof(T) });
                     return;
                 }
 
-                // Every action of type T is removed, not just the first one found. As in clearPass,
+                removeMatching(typeof(T));
+            }
+
+            private void removeMatching(System.Type type)
+            {
+                // Every action of the type is removed, not just the first one found. As in clearAll,
                 // _reset ends only an action that has started, cancels it and clears its flags.
                 for (int i = _list.Count - 1; i >= 0; i--)
                 {
-                    // Every action of type T is removed, including ones that have not started yet.
+                    // Every matching action is removed, including ones that have not started yet.
                     var action = _list[i];
-                    if (action is T)
+                    if (type.IsInstanceOfType(action))
                     {
                         action._reset();
                         _list.RemoveAt(i);
@@ -98,6 +131,12 @@
             /// </summary>
             public void updatePass()
             {
+                if (_lock)
+                {
+                    SLog.Error("MicroActions.Pass", "遍历过程中不能重复更新");
+                    return;
+                }
+
                 _lock = true;
                 // Trace with [B, A]: A is stepped. If A has not finished, the loop stops and B
                 // does not run this call. If A finishes, it is removed and B is stepped in the
@@ -124,7 +163,34 @@
                         }
                     }
                 }
+                applyPending();
                 _lock = false;
+            }
+
+            /// <summary>
+            /// Replays the operations queued during the walk, in request order.
+            /// </summary>
+            private void applyPending()
+            {
+                // _lock stays set here, so a push, remove or clear made by a hook run from _reset is
+                // queued behind the current operations and handled by this same loop.
+                for (int i = 0; i < _pending.Count; i++)
+                {
+                    var op = _pending[i];
+                    switch (op.kind)
+                    {
+                        case PendingKind.Push:
+                            _list.Insert(0, op.action);
+                            break;
+                        case PendingKind.Remove:
+                            removeMatching(op.type);
+                            break;
+                        case PendingKind.Clear:
+                            clearAll();
+                            break;
+                    }
+                }
+                _pending.Clear();
             }
 
             //======================================================
@@ -132,10 +198,16 @@
             {
                 if (_lock)
                 {
-                    SLog.Error("MicroActions.Pass", "遍历过程中不能修改动作列表");
+                    // 遍历过程中延迟清空 Actions pushed later in the same update survive it.
+                    _pending.Add(new PendingOp { kind = PendingKind.Clear });
                     return;
                 }
 
+                clearAll();
+            }
+
+            private void clearAll()
+            {
                 for (int i = _list.Count - 1; i >= 0; i--)
                 {
                     var action = _list[i];
@@ -151,6 +223,30 @@
                 }
                 _list.Clear();
             }
+
+            /// <summary>
+            /// Appends the queued operations for GetSActions, in the order they will be applied.
+            /// Appends nothing once updatePass has returned, because the queue is then empty.
+            /// </summary>
+            public void appendPending(StringBuilder sb)
+            {
+                for (int i = 0; i < _pending.Count; i++)
+                {
+                    var op = _pending[i];
+                    switch (op.kind)
+                    {
+                        case PendingKind.Push:
+                            sb.Append('+').Append(op.action.GetType().Name).Append(", ");
+                            break;
+                        case PendingKind.Remove:
+                            sb.Append('-').Append(op.type.Name).Append(", ");
+                            break;
+                        case PendingKind.Clear:
+                            sb.Append("-*, ");
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -197,7 +293,8 @@
         public void UpdateActions()
         {
             // Passes are updated from index 0 upward, and each one runs independently of the
-            // others.
+            // others. A pass replays the operations queued during its walk before the next pass
+            // is stepped.
             for (int i = 0; i < _passArray.Length; i++)
             {
                 var pass = _passArray[i];
@@ -211,12 +308,14 @@
             for (int i = 0; i < _passArray.Length; i++)
             {
                 var item = _passArray[i];
-                // Listed in run order, the oldest action first.
+                // Listed in run order, the oldest action first. Operations queued during an update
+                // follow, marked + for a push, - for a removal and -* for a clear.
                 sb.Append(string.Format("[{0}] ", i));
                 for (int j = item._list.Count - 1; j >= 0; j--)
                 {
                     sb.Append(item._list[j].GetType().Name).Append(", ");
                 }
+                item.appendPending(sb);
                 sb.Append('\n');
             }
 
